The echo application is exercised by just one upload: a single large file that is run once and read back by the client that ran it. Nothing checks that a job with several input files reports every table, that uploading a file again under the same name replaces it, that the finished callback arrives only once, or that a second client sees the finished job's results. These are ordinary ways the service gets used, and a regression in any of them would pass unnoticed. Cover these cases against the running service without weakening any existing check.

Today the only test that runs the echo application end to end is ChunkedUploadRunsAndEchoes. It finds the echo project with GetProjects(new ApplicationIdentifier("echo")).First(), loads its jobs, creates a job and activates it. It then uploads one file holding one table of 20000 rows, waits for the finished flag, and checks stdout, the console output, completion and one value in the results. That test is about size. It proves that a large upload survives and reads back at the same length. It says nothing about the other ways the service is used.

I see four gaps, all in the input-and-run path of the echo application. First, a job can have several input files, and no test checks that the run reports the tables of all of them. Second, uploading under a name that already exists should replace the content. The only re-reads today are of a freshly uploaded file, so a stale or appended file would not show up. Third, the finished callback is only awaited, never counted. A duplicate delivery would go unnoticed, because WaitFor(() => finished) is satisfied by the first call. Fourth, results are only read by the client that ran the job. Nobody checks that they are stored on the service and not held in the running client.

Every new case needs the same setup: find the echo project, call GetJobs on it the way the other tests do before CreateJob, and create a named job. I am moving those three lines into a small helper, EchoJob, placed next to Activate. ChunkedUploadRunsAndEchoes then uses it in place of its own three lines. Its local project variable is not used after CreateJob, so nothing else in that test changes, and none of its assertions move.

The second shared piece is the fixed no-output text that CancelledJobHasNoResults compares against. The new tests want the opposite check: a finished echo job must not report that text. With the literal in two places, an edit to one would quietly make the negative checks pass for the wrong reason. So the text becomes a private constant, NoOutput, beside Token. CancelledJobHasNoResults compares against the constant with the same Assert.Equal. The check is exactly as strict as before. The comment above it still says what the value means, so it stays true.

The first new case uploads two files through UploadActiveJobInputFile, with the same trailing 2u the other uploads pass. The first file has a table A of two rows, and the second has tables B and C with three and four rows. Both files are read back exactly, which confirms that the second upload did not clobber the first. After the run, each of "A: 2 rows", "B: 3 rows" and "C: 4 rows" must appear in the collected stdout and in GetActiveJobConsoleOutput. The job must be completed, and its results must not be NoOutput. The format "name: count rows" is the one the chunked test already asserts as "Big: 20000 rows". I keep every table at two rows or more on purpose, so the tests never depend on how the service words a count of one. I also give each table a different row count. A service that reported the same table twice, or mixed up counts between files, then fails on a specific line and not by luck.

The second case uploads same.json with a table Old of three rows, then again with a table New of two rows. The second content is shorter. That matters for a chunked upload: if the service wrote the new chunks over the old file without truncating it, the tail of the old JSON would survive. The read-back would then differ from the new text, or fail to parse as JSON when the job runs. The test asserts that the read-back equals the new text exactly, that stdout contains "New: 2 rows", and that it contains no "Old:" at all. Under the current suite nothing exercises this path. With the new test, a service that kept the first content would produce "Old: 3 rows" and fail the DoesNotContain.

The third case counts finished calls. The callback stores the flag and increments a counter with Interlocked.Increment, because it may run on a thread other than the test's. The test waits until the counter is above zero, reading it through Volatile.Read, then calls Settle. That one-second window, with messages pumped, is the same device SwitchingJobsStopsTheEarlierJobsEvents uses to let late events arrive. Only then does it assert that the count is exactly 1, the flag is true and JobFinished is set. Without the Settle, a duplicate that arrives a few milliseconds after the first call would be missed. Both Interlocked and Volatile live in System.Threading, which is already imported, so no new using is needed.

The fourth case runs a small echo job on one client and waits for it to finish. A second client then logs in after the run, finds the same job by id in the echo project, and activates it with SetActiveJob(...).Wait(), as ProjectsAndJobsAreCreatedAndDeleted does. The second client must see IsActiveJobCompleted as true, results equal to what the first client reads, results other than NoOutput, and the input file exactly as uploaded. Comparing the two clients' results to each other, and not to a guessed JSON shape, keeps the test independent of the exact layout of echo's results. That layout is only hinted at by the compact "\"n\":19999" in the chunked test.

I place the first three cases right after ChunkedUploadRunsAndEchoes, since they are its siblings. The fourth follows CancelledJobHasNoResults, next to the other test that reads results after a run. To keep the insertion small, it goes immediately after the cancelled test's final assertion and reuses that test's closing brace.

The first two new cases collect stdout under a lock and copy it once after the finish, as the chunked test does when it appends under lock. That way the foreach over expected lines does not race with a late append. The tests use only calls the file already makes in the same way: UploadActiveJobInputFile, GetActiveJobInputFile, QueueActiveJob().Wait(), WaitFor, Settle, IsActiveJobCompleted, GetActiveJobResults, GetActiveJobConsoleOutput and JobFinished. That keeps them tied to the client's existing surface.

On edge cases in the environment: each test creates its own echo job with a distinct name, so runs do not interfere through shared jobs. Test parallelization is already off for the assembly. ProjectsAndJobsAreCreatedAndDeleted creates an echo project called "Created" and deletes it before it ends. Taking First() of the echo listing in EchoJob and in the second client's lookup should therefore resolve to the same project, provided both clients list projects in the same order, which is probably the case since they read the same service. Looking the job up by id, not by name, guards against another test having left a job with the same name behind.

Some things stay as they are. The assertions in ChunkedUploadRunsAndEchoes and CancelledJobHasNoResults keep the same expectations; one gets its job through the helper and the other compares against the constant holding the same text. The public Token, WaitFor and Settle, which AddInTests relies on through a static import, are untouched, and the new helper and constant are private. No test is dropped or loosened.

@@ -29,6 +29,9 @@
         /// </summary>
         public const string Token = "YOUR_ACCESS_TOKEN";
 
+        /// <summary>What GetActiveJobResults gives for a job without output.</summary>
+        const string NoOutput = "{\"excel\": {\"error\": [[\"No output file.\"]]}}";
+
         /// <summary>Pumps the window messages until the condition holds; one that throws does not yet.</summary>
         public static void WaitFor(Func<bool> condition)
         {
@@ -75,6 +78,15 @@
             Settle();
         }
 
+        /// <summary>Creates a job in the echo project, which reports the rows of each input table.</summary>
+        static Job EchoJob(belveRix.belveRix service, string name)
+        {
+            Project project = service.GetProjects(new ApplicationIdentifier("echo")).First();
+            // Jobs are loaded before one is added, as the other tests do.
+            service.GetJobs(project);
+            return service.CreateJob(name, project);
+        }
+
         [Fact]
         public void LoginWithoutServiceFails()
         {
@@ -141,9 +153,7 @@
         public void ChunkedUploadRunsAndEchoes()
         {
             belveRix.belveRix service = LoggedIn();
-            Project project = service.GetProjects(new ApplicationIdentifier("echo")).First();
-            service.GetJobs(project);
-            Job job = service.CreateJob("Chunked", project);
+            Job job = EchoJob(service, "Chunked");
             StringBuilder stdout = new StringBuilder();
             bool finished = false;
             Activate(service, job, s => { lock (stdout) stdout.Append(s); }, f => finished = f);
@@ -169,6 +179,78 @@
         }
 
         [Fact]
+        public void EveryInputFileIsEchoed()
+        {
+            belveRix.belveRix service = LoggedIn();
+            Job job = EchoJob(service, "Several files");
+            StringBuilder stdout = new StringBuilder();
+            bool finished = false;
+            Activate(service, job, s => { lock (stdout) stdout.Append(s); }, f => finished = f);
+
+            service.UploadActiveJobInputFile("first.json", Encoding.UTF8.GetBytes("{\"A\": [1, 2]}"), 2u);
+            service.UploadActiveJobInputFile("second.json", Encoding.UTF8.GetBytes("{\"B\": [1, 2, 3], \"C\": [1, 2, 3, 4]}"), 2u);
+            // Both files stay readable side by side; the second upload does not replace the first.
+            Assert.Equal("{\"A\": [1, 2]}", service.GetActiveJobInputFile("first.json"));
+            Assert.Equal("{\"B\": [1, 2, 3], \"C\": [1, 2, 3, 4]}", service.GetActiveJobInputFile("second.json"));
+
+            service.QueueActiveJob().Wait();
+            WaitFor(() => finished);
+            string output;
+            lock (stdout) output = stdout.ToString();
+            // Each table of each file is reported, whichever file it came from.
+            foreach (string line in new[] { "A: 2 rows", "B: 3 rows", "C: 4 rows" })
+            {
+                Assert.Contains(line, output);
+                Assert.Contains(line, service.GetActiveJobConsoleOutput());
+            }
+            Assert.True(service.IsActiveJobCompleted());
+            Assert.NotEqual(NoOutput, service.GetActiveJobResults());
+        }
+
+        [Fact]
+        public void ReuploadReplacesTheInputFile()
+        {
+            belveRix.belveRix service = LoggedIn();
+            Job job = EchoJob(service, "Reuploaded");
+            StringBuilder stdout = new StringBuilder();
+            bool finished = false;
+            Activate(service, job, s => { lock (stdout) stdout.Append(s); }, f => finished = f);
+
+            // The second content is shorter, so any tail left from the first would show up.
+            service.UploadActiveJobInputFile("same.json", Encoding.UTF8.GetBytes("{\"Old\": [1, 2, 3]}"), 2u);
+            service.UploadActiveJobInputFile("same.json", Encoding.UTF8.GetBytes("{\"New\": [1, 2]}"), 2u);
+            Assert.Equal("{\"New\": [1, 2]}", service.GetActiveJobInputFile("same.json"));
+
+            service.QueueActiveJob().Wait();
+            WaitFor(() => finished);
+            string output;
+            lock (stdout) output = stdout.ToString();
+            // Only the latest content takes part in the run.
+            Assert.Contains("New: 2 rows", output);
+            Assert.DoesNotContain("Old:", output);
+        }
+
+        [Fact]
+        public void FinishIsReportedOnce()
+        {
+            belveRix.belveRix service = LoggedIn();
+            Job job = EchoJob(service, "Finished once");
+            int calls = 0;
+            bool success = false;
+            Activate(service, job, s => { }, f => { success = f; Interlocked.Increment(ref calls); });
+            service.UploadActiveJobInputFile("once.json", Encoding.UTF8.GetBytes("{\"A\": [1, 2]}"), 2u);
+
+            service.QueueActiveJob().Wait();
+            WaitFor(() => Volatile.Read(ref calls) > 0);
+            // Settling after the first call leaves room for a duplicate to arrive before the
+            // count is checked.
+            Settle();
+            Assert.Equal(1, Volatile.Read(ref calls));
+            Assert.True(success);
+            Assert.True(service.JobFinished);
+        }
+
+        [Fact]
         public void SwitchingJobsStopsTheEarlierJobsEvents()
         {
             belveRix.belveRix service = LoggedIn();
@@ -212,7 +294,29 @@
             Thread.Sleep(1500);
             Assert.False(service.IsActiveJobCompleted());
             // A job without output reports this fixed error in place of results.
-            Assert.Equal("{\"excel\": {\"error\": [[\"No output file.\"]]}}", service.GetActiveJobResults());
+            Assert.Equal(NoOutput, service.GetActiveJobResults());
+        }
+
+        [Fact]
+        public void ResultsAreReadByAnotherClient()
+        {
+            belveRix.belveRix service = LoggedIn();
+            Job job = EchoJob(service, "Shared");
+            bool finished = false;
+            Activate(service, job, s => { }, f => finished = f);
+            service.UploadActiveJobInputFile("shared.json", Encoding.UTF8.GetBytes("{\"A\": [1, 2]}"), 2u);
+            service.QueueActiveJob().Wait();
+            WaitFor(() => finished);
+
+            // A client that logs in after the run, and did not run the job, sees the same
+            // completion, results and input.
+            belveRix.belveRix other = LoggedIn();
+            Project project = other.GetProjects(new ApplicationIdentifier("echo")).First();
+            other.SetActiveJob(other.GetJobs(project).Single(j => j.id == job.id), s => { }, f => { }).Wait();
+            Assert.True(other.IsActiveJobCompleted());
+            Assert.Equal(service.GetActiveJobResults(), other.GetActiveJobResults());
+            Assert.NotEqual(NoOutput, other.GetActiveJobResults());
+            Assert.Equal("{\"A\": [1, 2]}", other.GetActiveJobInputFile("shared.json"));
         }
 
         [Fact]
